The two flight reminder entry points each rebuild the same notification by hand: localize a title, format the shared body with the flight name and passenger count, and pass the record ID. Any change to the reminder text must be made twice and can drift. The body should be built in one place, with identical results.

Both CreateHightlyLoadedFlightReminder and CreateFlightReminder end in a ten-line AddNotification call. The calls differ only in three things: the delay source (GetSecondsToFlight on the time controller versus the record's RemainingSecondsToFlight), the title key (HightlyLoadedFlightReminder_TitleID versus FlightReminder_TitleID) and the key tag ("Auto-Notification" versus "User Notification"). Everything else is copied: forFlightRecord.ID as the id, Localizator.localized on the title, and string.Format over FormattedNotificationBody with forFlightRecord.Name and forFlightRecord.CurrentPassengersCount. If someone later adds a field to the body, or changes which record property fills it, they have to remember both copies.

I will pull the shared part into one private method that takes the record, the delay already converted to long, the title key and the tag. It localizes the title, formats the body and calls AddNotification. I keep AddNotification public and unchanged because it is the general entry point, and other code may call it with arbitrary text. I also keep the delay calculation at each call site. The two callers really do read it from different places, and moving the GameInstance lookup into the helper would make it branch on which reminder it builds. The EnabledNotifications flag and the null check also stay in their own methods, since those behaviours differ on purpose.

The new method dereferences the record without a check. That matches today. The highly loaded path returns early on null, and CreateFlightReminder already touches forFlightRecord.EnabledNotifications first, so a null record still fails there with the same exception. The delay is still evaluated before the title is localized, so side effects keep their order. The file header still describes the behaviour correctly.

For a record with Name "KL204", 180 passengers and 3600 seconds remaining, CreateFlightReminder passes AddNotification the ID, 3600, the localized FlightReminder title, the body formatted with "KL204" and 180, and "User Notification". It does this both now and after the refactor. With 0 seconds remaining, the record is still flagged and nothing is scheduled in both versions. A test should check that each entry point passes the same id, delay, title, body and tag as before.

@@ -56,14 +56,10 @@
                 return;
             }
 
-            AddNotification(
-                forFlightRecord.ID,
+            AddFlightReminder(
+                forFlightRecord,
                 (long) GameInstance.Instance.TimeController.GetSecondsToFlight(forFlightRecord),
-                Localizator.localized(HightlyLoadedFlightReminder_TitleID),
-                string.Format(
-                    Localizator.localized(FormattedNotificationBody),
-                    forFlightRecord.Name,
-                    forFlightRecord.CurrentPassengersCount),
+                HightlyLoadedFlightReminder_TitleID,
                 "Auto-Notification"
             );
         }
@@ -74,15 +70,26 @@
             // AddNotification schedules nothing.
             forFlightRecord.EnabledNotifications = true;
 
+            AddFlightReminder(
+                forFlightRecord,
+                (long) forFlightRecord.RemainingSecondsToFlight,
+                FlightReminder_TitleID,
+                "User Notification"
+            );
+        }
+
+        // Localizes the title and fills the shared body format for the given flight record.
+        private void AddFlightReminder(FlightScheduleRecord forFlightRecord, long aDelayInSec, string aTitleId, string key)
+        {
             AddNotification(
                 forFlightRecord.ID,
-                (long) forFlightRecord.RemainingSecondsToFlight,
-                Localizator.localized(FlightReminder_TitleID),
+                aDelayInSec,
+                Localizator.localized(aTitleId),
                 string.Format(
                     Localizator.localized(FormattedNotificationBody),
                     forFlightRecord.Name,
                     forFlightRecord.CurrentPassengersCount),
-                "User Notification"
+                key
             );
         }
     }
